A fitness profile step can decide whether its save button is visible, but a page cannot tell whether that button is usable. The loading flag and the data state can only be set, never read. Saving does not turn the loader on, although skipping does, and tapping save or skip again during a slow request starts the work a second time.

Make both states readable and let pages bind to whether the save button is enabled: not while the step is busy, and not when its data is reported empty. Saving should show the loader, and taps on either command during a running one should be ignored.

The base view model already holds the facts a page needs to present its save button sensibly, but it keeps them to itself. IsLoading and DataState each have a setter and no getter, so the values land in _isLoading and _dataState and a page has no way to ask for them. Besides its text and its command, the only thing offered about the button is IsSaveButtonVisible, which answers whether it is on the page and says nothing about whether pressing it makes sense.

The two commands are also uneven. SkipCommand goes through SkipHandler, which raises IsLoading before the work and lowers it in a finally. SaveCommand awaits SaveHandler directly, so the base class does nothing to signal that a save is under way. A save is probably a server request in most steps, which is exactly when a user wants to see that something is happening.

Neither command guards against being invoked again. Take a save that needs two seconds, with a second tap after half a second. Under the present lines SaveHandler starts twice and both runs proceed side by side, while IsLoading stays false throughout unless the step sets it itself. A tap on skip during that save likewise starts ResetHandler next to the save, and those two pull in opposite directions.

I want one bindable answer, IsSaveButtonEnabled, computed in a single method from three facts: no command is running, the step is not loading, and the data was not reported as empty. Leaving each page to combine IsLoading and DataState would be possible once they have getters, but then every page would repeat the same rule, and none would know about a running command.

The property has a private setter that goes through IfPropertyChanged, in the same form the neighbouring properties use. A purely computed getter would be shorter, but nothing would announce a change when one of its inputs moves. With a stored value, UpdateSaveButtonEnabled recomputes it after each input changes, and IfPropertyChanged presumably notifies bindings only when the result differs.

The data state needs some care. Some steps may never report one, and for them _dataState just holds the enum's default, whose meaning I do not want to depend on. If that default happened to be Empty, comparing the field directly would disable the button after the first loader change in a step that never mentioned emptiness. So I record _isDataEmpty only inside the DataState setter, and it starts false. The enabled flag starts true for the same reason: silence from a step means the button is usable.

With values: a step that sets DataState to Empty gets IsSaveButtonEnabled false, and when the user picks something and the state becomes Ok, it turns true. If IsLoading then goes to true, the flag drops to false, and it returns to true when loading ends. A step that never touches DataState has true at rest and false only while busy. Today none of these situations can be read from outside at all.

Only Empty disables the button. Any other state leaves it enabled, because a step may well want the tap to go through so that its own SaveHandler can explain what is wrong. I also do not block the command itself on empty data: executing SaveCommand in that state still calls SaveHandler, so a page that ignores the new property keeps that behaviour.

For overlapping taps I put a small wrapper, RunSingleCommand, around both commands. It returns false without calling anything if _isCommandRunning is set; otherwise it sets the flag, awaits the work and clears the flag in a finally. In the two-second example the second tap now ends immediately, and so does a skip tapped during the save. Giving DelegateCommand a can-execute condition would be the other natural route, but I would have to check that it supports one, and a flag inside the view model holds even if a page never binds the enabled state.

I keep that flag separate from IsLoading on purpose. IsLoading has a public setter, so a step may raise it while reading its data or lower it in the middle of its own save. Using it as the guard would swallow a skip during an ordinary load, and could let a second save in too early. With a separate flag, a skip during a load still runs as it does now, and the save button stays disabled until the command really finishes. A plain bool is enough, since commands are probably always invoked on the UI thread.

The loader handling moves into RunWithLoader, which both paths share. SkipHandler calls it inside its own try, after the busy state has been set, so the sequence for a skip is unchanged: busy state on, IsLoading true, the work, IsLoading false, busy state off. Save uses the loader alone and does not touch the busy service, because the global state there is about skipping. The comment that credits the SkipHandler block with resetting IsLoading has to be reworded, since that duty now sits in the helper.

Exceptions keep travelling as they do now. If SaveHandler throws, RunWithLoader lowers IsLoading, RunSingleCommand clears its flag and recomputes the button, and the exception continues to the command. Without those finally blocks a failed save would leave the step locked, which is worse than the double tap I am trying to prevent. The same holds if setting the busy state throws, as the outer wrapper covers all of SkipHandler.

The derived classes should keep compiling: the profile builder view model overrides ResetHandler and SaveHandler, whose signatures stay put, and adding getters breaks no assignment. Two things remain to be checked in the steps. One that already toggles IsLoading inside SaveHandler sets the same values again, which is harmless, though it may hide the loader slightly before the command ends. One that executes its own SaveCommand or SkipCommand from within a running handler would now find that inner call ignored. The guard is per instance, so one view model triggering another is unaffected.

A test with a small derived class and a SaveHandler held open by a TaskCompletionSource can pin this down. While it is held, IsLoading is true, IsSaveButtonEnabled is false, and executing either command again leaves the handler counts at one save and no reset. After completion, and equally after a fault, both flags return to rest and a new save runs. Further cases should cover Empty followed by Ok, a step that never reports a state, and a handler that lowers IsLoading early while the button stays disabled.

@@ -18,6 +18,11 @@
     private readonly IDialogService _dialogService;
     private bool _isLoading;
     private DataValidationState _dataState;
+    // Set only when a step reports its data as empty, so steps that never report a state keep
+    // their save button enabled.
+    private bool _isDataEmpty;
+    private bool _isCommandRunning;
+    private bool _isSaveButtonEnabled = true;
 
     public ICommand SkipCommand { get; }
     public ICommand SaveCommand { get; }
@@ -25,8 +30,8 @@
     protected DXFitnessProfileBuilderViewModelBase()
     {
         _dialogService = ServiceLocator.GetService<IDialogService>();
-        SkipCommand = new DelegateCommand(async () => await SkipHandler(ResetHandler));
-        SaveCommand = new DelegateCommand(async () => await SaveHandler());
+        SkipCommand = new DelegateCommand(async () => await RunSingleCommand(() => SkipHandler(ResetHandler)));
+        SaveCommand = new DelegateCommand(async () => await RunSingleCommand(() => RunWithLoader(SaveHandler)));
     }
 
     /// <summary>
@@ -62,16 +67,32 @@
     
     public virtual bool IsSaveButtonVisible => false;
 
+    /// <summary>
+    /// Tells whether the save button can be used: the step is not loading, no skip or save is in
+    /// progress and the data has not been reported as empty.
+    /// </summary>
+    public bool IsSaveButtonEnabled
+    {
+        get => _isSaveButtonEnabled;
+        private set => IfPropertyChanged(value, () => _isSaveButtonEnabled, v => _isSaveButtonEnabled = v);
+    }
+
     #endregion
 
     #region Loader
     
     /// <summary>
-    /// Sets the loading state of the fitness profile builder view model.
+    /// Gets or sets the loading state of the fitness profile builder view model.
+    /// The save button is disabled while it is true.
     /// </summary>
     public bool IsLoading
     {
-        set => IfPropertyChanged(value, () => _isLoading, v => _isLoading = v);
+        get => _isLoading;
+        set
+        {
+            IfPropertyChanged(value, () => _isLoading, v => _isLoading = v);
+            UpdateSaveButtonEnabled();
+        }
     }
 
     #endregion
@@ -80,10 +101,17 @@
 
     /// <summary>
     /// Represents the data state for a user's selection.
+    /// The save button is disabled while it is reported as empty.
     /// </summary>
     public DataValidationState DataState
     {
-        set => IfPropertyChanged(value, () => _dataState, v => _dataState = v);
+        get => _dataState;
+        set
+        {
+            IfPropertyChanged(value, () => _dataState, v => _dataState = v);
+            _isDataEmpty = value == DataValidationState.Empty;
+            UpdateSaveButtonEnabled();
+        }
     }
 
     #endregion
@@ -124,6 +152,52 @@
 
     #region Handlers
 
+    private void UpdateSaveButtonEnabled()
+    {
+        IsSaveButtonEnabled = !_isCommandRunning && !_isLoading && !_isDataEmpty;
+    }
+
+    /// <summary>
+    /// Runs a skip or save unless one of them is still in progress.
+    /// </summary>
+    /// <returns>Returns false without running the command when another one is in progress</returns>
+    private async Task<bool> RunSingleCommand(Func<Task<bool>> command)
+    {
+        // IsLoading is not used as the guard because steps can change it on their own.
+        if (_isCommandRunning)
+        {
+            return false;
+        }
+
+        _isCommandRunning = true;
+        UpdateSaveButtonEnabled();
+        try
+        {
+            return await command();
+        }
+        finally
+        {
+            _isCommandRunning = false;
+            UpdateSaveButtonEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Shows the local loader while the function runs, and hides it even if the function throws.
+    /// </summary>
+    private async Task<bool> RunWithLoader(Func<Task<bool>> func)
+    {
+        IsLoading = true;
+        try
+        {
+            return await func();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     private async Task<bool> SkipHandler(Func<Task<bool>> func)
     {
         // Only the AddBackground step shows the global busy state; other steps use just the local
@@ -136,16 +210,13 @@
         {
             ServiceLocator.GetService<IBusyService>().SetState(isBusyState);
         }
-        IsLoading = true;
-        // IsLoading and the busy state are reset even if func throws.
+        // The busy state is reset even if func throws; RunWithLoader does the same for IsLoading.
         try
         {
-            return await func();
+            return await RunWithLoader(func);
         }
         finally
         {
-            IsLoading = false;
-
             // The busy state is cleared only if this method set it, so other owners of the busy
             // service are left alone.
             if (isBusyState != IsBusyStates.None)
